When several response texts arrive in quick succession, each opens its own popup at once. A later one can land on top of an earlier one that nobody has dismissed yet, so the user reads the results in reverse order. The same happens when two different view models report at about the same time.

Response popups should appear one at a time across all view models, in the order the texts were assigned, the next only after the current one is closed. Every assignment must still get its popup, repeated texts included, and assigning must still not block the caller.

The setter of ResDescription does two things. It stores the value through SetProperty, and then it posts an action to the application dispatcher that calls MetroMessageBox.Show with the caption "提示" and the assigned text. Nothing connects one posted action with the next. Each assignment is a separate fire-and-forget request to open a dialog, and nothing checks whether an earlier dialog is still on screen.

That would be harmless if each action finished before the next one started, but a dialog action probably does not work that way. MetroMessageBox.Show is most likely modal, like the message box calls it resembles, which means it runs its own message loop until the user closes it. That nested loop keeps processing the dispatcher queue, including the next posted popup. So the second Show starts inside the first one, and its dialog opens over the first.

Take two assignments in a row, "A" and then "B". Under the present lines the first action opens the dialog for "A" and starts pumping. The pump picks up the second action, which opens "B" on top. The user has to deal with "B" before getting back to "A", so the newest message is read first, and the first Show call cannot return until the second has. With three or four quick responses the pile grows by one dialog each time.

What I want is a waiting line on the UI thread. The setter still posts to the dispatcher, but the posted action now calls EnqueuePopup, which adds the text to a queue and then asks ShowNextPopup to show something. ShowNextPopup returns straight away if a popup is already open or nothing is waiting. Otherwise it takes the oldest text, marks a popup as open and shows it. With "A" and "B", the action for "B" runs inside the pump of dialog "A", puts "B" in the queue, sees that a popup is open and returns. When "A" is closed, the flag is cleared and ShowNextPopup is posted again, and that call shows "B".

The queue and the flag are static, and that is deliberate. Many view models in the program derive from this class, among them QueueViewModel and ReadyGoViewModel, and they all put their dialogs in front of the same user. A queue per instance would keep one view model's messages in line but would let two view models stack dialogs on each other just as before. The queue holds only strings, so it does not keep any view model alive while a message waits.

I considered putting a lock around the queue and filling it directly from the setter, since the setter may be called from background code. It is simpler to touch the queue only from dispatcher callbacks. All of those run on the application's UI thread, so plain fields are enough, and the order is the order in which the dispatcher receives the posts, as it is today. The setter also stays as cheap for its caller as it is now: one SetProperty and one BeginInvoke.

For moving on to the next text, the obvious choice is a loop that keeps dequeuing until the queue is empty. I prefer one popup per dispatcher callback. If Show throws inside a loop, the remaining texts are stranded until somebody assigns another one. With the follow-up posted from a finally block, the exception still travels up as it does now, and the waiting texts get their own turn afterwards, provided the application survives the exception. Today one failing dialog does not take the others down either, so this keeps that independence.

There is a small window to check between clearing the flag and running the posted follow-up. Suppose "B" is waiting, "A" has just closed, and an action for "C" was already in the dispatcher ahead of the follow-up. EnqueuePopup appends "C" and calls ShowNextPopup, which takes the head of the queue, and that is "B". The follow-up then runs inside the pump of "B", sees the open flag and returns. When "B" closes, another follow-up is posted for "C". The order holds, and a surplus follow-up does nothing because the empty queue is checked too.

For that follow-up post I use Dispatcher.CurrentDispatcher instead of going through Application.Current again. The method already runs on the UI thread, so it is the same dispatcher. The finally block may also run while the application is closing with a dialog still open, when Application.Current might no longer be there. Posting to a dispatcher that has shut down is simply ignored, and that is the right result at that point.

Disposal needs a decision, because a text can now wait longer than before. Under the present lines, a dialog already posted still appears if its view model is disposed in the meantime. I keep that: a response the user has not seen should not vanish because its screen went away. Dispose(bool) is also reached from the finalizer with false, on a thread that must not touch the queue. A short comment there records why nothing is cleared.

Some behaviour I leave alone on purpose. An unchanged text still gets a popup for each assignment, and a null or empty text is still handed to the dialog as it is, since the queue accepts null. The caption is the same and SetProperty still runs first. If Show turns out not to be modal, it returns at once, the flag is cleared, and the popups open one after another much as they do now, so the design costs nothing in that case. That is still worth confirming by running it.

A test would ideally replace the dialog with something that blocks in a nested dispatcher frame. It should assign "A", "B" and "A" from a background thread and check that exactly one dialog is open at any time and that they appear in that order, with the repeat included. A second case should assign from two different view models and expect the same single line. A third should make the first dialog throw, with the exception handled at the dispatcher, and check that the next text still shows. The static call makes such a stand-in awkward, so a manual check with two quick assignments is the least I would do.

@@ -1,11 +1,13 @@
 /*
  * Base view model that keeps the allied and opposing player lists as bindable collections and pops
- * up a dialog for every response text assigned. Views bind to the properties. Background code can
- * assign ResDescription, because the dialog is queued onto the UI dispatcher. Disposal follows the
- * standard pattern, with a finalizer as the fallback.
+ * up a dialog for every response text assigned. The dialogs of all view models share one waiting
+ * line, so they appear one at a time and in the order of assignment. Views bind to the properties.
+ * Background code can assign ResDescription, because the text is handed over to the UI dispatcher.
+ * Disposal follows the standard pattern, with a finalizer as the fallback.
  */
 using FenneNia.Infrastructure.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FenneNia.Config;
@@ -16,6 +18,14 @@
 {
     public class LoLViewModelBase : BindableBase, IDisposable
     {
+        // Response texts that still wait for their popup, oldest first. Static, because the popups
+        // of all view models compete for the same screen. Only the UI thread touches this queue
+        // and the flag below, so neither needs a lock.
+        private static readonly Queue<string> _waitingPopups = new Queue<string>();
+
+        // True while a response popup is on screen.
+        private static bool _popupOpen = false;
+
         /// <summary>
         /// Both lists start empty rather than null, so bindings and callers can add items right
         /// away.
@@ -69,15 +79,59 @@
             set
             {
                 SetProperty( ref _resDescription, value, "ResDescription");
-                // Runs on every assignment, even when the text is unchanged, so each set shows a
-                // new popup. BeginInvoke queues the dialog without blocking the caller.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { MetroMessageBox.Show("提示", value); }));
+                // Runs on every assignment, even when the text is unchanged, so each set gets its
+                // own popup. BeginInvoke hands the text to the UI thread without blocking the
+                // caller, and the popup waits there until the earlier ones are closed.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { EnqueuePopup(value); }));
             }
         }
 
         #endregion
 
 
+
+        #region 依次弹出响应提示
+
+        /// <summary>
+        /// Puts a response text at the end of the waiting line and shows it right away if no other
+        /// response popup is open. Must run on the UI thread.
+        /// </summary>
+        /// <param name="text"></param>
+        private static void EnqueuePopup(string text)
+        {
+            _waitingPopups.Enqueue(text);
+            ShowNextPopup();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting text. Does nothing while a popup is open, because closing that
+        /// popup leads back here. Must run on the UI thread.
+        /// </summary>
+        private static void ShowNextPopup()
+        {
+            // An open dialog keeps the dispatcher running, so this can be reached from inside the
+            // Show call below.
+            if (_popupOpen || _waitingPopups.Count == 0) return;
+
+            string text = _waitingPopups.Dequeue();
+            _popupOpen = true;
+            try
+            {
+                MetroMessageBox.Show("提示", text);
+            }
+            finally
+            {
+                _popupOpen = false;
+                // Posted rather than looped, so the waiting texts still get their turn when this
+                // dialog fails with an exception.
+                if (_waitingPopups.Count > 0)
+                {
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ShowNextPopup));
+                }
+            }
+        }
+
+        #endregion
 
         #region 释放资源
 
@@ -100,6 +154,8 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
+            // Response texts still waiting for their popup are kept on purpose: the user has not
+            // seen them yet, and the finalizer thread must not touch the queue.
             // Check to see if Dispose has already been called.
             if (!this._disposed)
             {
